Turning an edited track back into a database row always produces a brand new row, and DriveThroughLostTime is never filled in on it. Anyone who saves that row over the stored one therefore resets the value to 0. Please provide a way to bring an already loaded row up to date from a track, keeping whatever the track conversion does not carry. It should tell the caller whether anything really changed, so that unchanged tracks and their files need not be rewritten. A missing track, or one with a different id, should be refused. Existing conversions must give the same results as today.

The operator that turns a Track into a TrackDB builds a new object and fills it from the track: the id, the name, the lengths and times, the two files, the sections as JSON text, the pit lane numbers and the two mapping strings. DriveThroughLostTime is a column of the same class, declared between TrackWidth and DistanceIn, and it does not appear among those assignments. The fresh row therefore always holds the default of a double, which is 0.

That is harmless for a track that is inserted for the first time. It is harmful for an update. A row written back under its own primary key probably replaces every column, so a stored DriveThroughLostTime is overwritten by 0 although nobody touched it. Nothing in the conversion signals this, because the returned row looks complete.

The obvious thought is to add the missing assignment to the operator. I do not do that, because nothing in these lines says that Track has a member to read the value from, and the model is not mine to change here. Even if it had one, the general point would remain: a conversion that starts from nothing can only return what the track carries. Only the loaded row knows the rest, so the operation has to start from that row.

So I add an instance method on the row, ApplyModel, which takes a track and writes its values onto the existing object. DriveThroughLostTime survives simply because nothing assigns it. I leave ConvertToDb and the operator with their present meaning, since a caller who wants a new row from a track still needs exactly that, and a static conversion has no stored row to consult.

A second field list beside the one in the operator would be an invitation to drift. I therefore move the assignments into one private method, SetCarriedValues, and let both the operator and ApplyModel use it. The operator still sets Id from TrackId and still serializes the sections with Track.SerializeTrackSectionsToJSON, so a row obtained by conversion has the same content as before. The sections text is passed in as an argument because ApplyModel sometimes wants to keep the text that is already there.

The method also returns a bool. A track row carries KmlFile and DisFile as byte arrays, so writing it back for no reason is more than a few numbers. Once the row and the track are both at hand, comparing them is cheap and the caller can skip the write on false. The comparison sits in HasCarriedValuesOf, which covers each carried value except the sections. Those need separate treatment.

Sections are stored as JSON text, and comparing the stored text directly with freshly serialized text would be fragile. Text written with other spacing, or a null in the column, could look like a change while the sections are the same. I convert the row to its model and serialize that, then compare the result with the serialized sections of the incoming track. Both sides pass through the same serializer. If they match, the stored text stays exactly as it is, even when another field has changed.

Take a row with Id 7, TrackName "North" and DriveThroughLostTime 18.5, and a track with TrackId 7 whose name is now "North loop". Under the present lines, converting that track gives a row with Id 7, TrackName "North loop" and DriveThroughLostTime 0. With ApplyModel called on the loaded row, the result is true, TrackName becomes "North loop" and DriveThroughLostTime is still 18.5. Applying the same track a second time finds every value equal and returns false without assigning anything.

Identity needs a firm rule. If the row has Id 7 and the track has TrackId 8, copying the values would put one track's data under another's key. I throw an ArgumentException in that case, before anything is written. An unsaved track with TrackId 0 is refused by row 7 for the same reason, while a row and a track that both have 0 are accepted. A null track throws ArgumentNullException: the operator can answer null with null, but here there is no sensible row to return and false would wrongly read as "nothing to save".

The files are compared by content, not by reference, because a track that was loaded separately holds its own arrays. SameBytes treats two references to one array as equal, two different arrays as equal when their bytes match, and a null as different from an empty array, since those are different values to store.

Sharing has one consequence that has to be written down. The conversions assign the arrays by reference, so a model made from this very row holds the same KmlFile instance. If someone changes bytes inside that array, the row changes along with it and the comparison sees no difference. Copying the arrays would cure this, but it would alter the present sharing and duplicate the files on each conversion. I state the limit in the comment on KmlFile instead: replacing the array is detected, editing it in place is not.

The numeric comparison is exact, with no tolerance. A TrackLaptime that moves from 92.4 to 92.41 is a change and must be saved. A NaN would count as changed each time, because it never equals itself, and that errs towards an unneeded write, not a lost one.

The table is created from this class through CreateTable, so a new public property would risk becoming a new column. I add only methods and leave the properties as they are, which keeps the stored layout untouched. The comments do need care, though: the one above ConvertToModel tells people to handle new fields in both operators, and that stops being the right instruction once the assignments live in a shared method. It has to name the shared method and the comparison as well. ArgumentNullException, ArgumentException and AsSpan come from System, so I import that namespace explicitly.

A test should pin down the kept DriveThroughLostTime together with a changed name, the false result for an unchanged track, and a changed section that leads to true and new text. It should also cover equal files in separate arrays, stored section text with unusual spacing that stays untouched, and the two refusals, checking after the id mismatch that the row still has its old values. One more case belongs to the conversion itself: a fully filled track converted to a row must still yield each carried value, so that a slip in moving the assignments shows up at once.

@@ -3,8 +3,10 @@
  * TrackId rather than Id. The two implicit operators copy most fields unchanged, but TrackSections
  * is kept in the table as JSON text and rebuilt into a collection when read. The [Ignore] members
  * give the key, new-entity test, existence query and cache key, and ConvertToModel and ConvertToDb
- * delegate to the operators.
+ * delegate to the operators. ApplyModel updates a row that is already loaded and keeps the columns
+ * the operators do not carry.
  */
+using System;
 using LorroRix.IDatabase;
 using LorroRix.ObjectData;
 using LorroRix.ObjectData.Types;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Byte arrays are assigned by reference in both conversions, so the row and the model share
-    /// the same array instance.
+    /// the same array instance. ApplyModel detects a replaced array, but not bytes edited inside an
+    /// array that the row and the model already share.
     /// </summary>
     public byte[] KmlFile { get; set; }
 
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// JSON text written by Track.SerializeTrackSectionsToJSON and read back by
-    /// Track.DeSerializeTrackSectionsToJSON.
+    /// Track.DeSerializeTrackSectionsToJSON. ApplyModel keeps the stored text when the sections are
+    /// unchanged.
     /// </summary>
     public string TrackSections { get; set; }
 
@@ -46,6 +50,10 @@
 
     public double TrackWidth { get; set; }
 
+    /// <summary>
+    /// Not carried by the conversions: a row converted from a Track has 0 here. ApplyModel keeps
+    /// the value of the loaded row.
+    /// </summary>
     public double DriveThroughLostTime { get; set; }
 
     public int DistanceIn { get; set; }
@@ -132,39 +140,22 @@
 
     /// <summary>
     /// Track.TrackId becomes Id, and the sections collection is serialized back to JSON for
-    /// storage.
+    /// storage. The result is a new row without DriveThroughLostTime; use ApplyModel to update a
+    /// row that is already stored.
     /// </summary>
     public static implicit operator TrackDB(Track track)
     {
         if (track is null)
             return null;
 
-        return new TrackDB()
-        {
-            Id = track.TrackId,
-            IsDefault = track.IsDefault,
-            KmlFile = track.KmlFile,
-            TrackLaptime = track.TrackLaptime,
-            TrackLength = track.TrackLength,
-            TrackName = track.TrackName,
-            DisFile = track.DisFile,
-            DisFileOffset = track.DisFileOffset,
-            TrackSections = Track.SerializeTrackSectionsToJSON(track.TrackSections),
-            ParentId = track.ParentId,
-            TrackWidth = track.TrackWidth,
-            DistanceIn = track.DistanceIn,
-            DistanceOut = track.DistanceOut,
-            RatioIN = track.RatioIN,
-            RatioOUT = track.RatioOUT,
-            PitlaneSpeed = track.PitlaneSpeed,
-            LoopsMapping = track.LoopsMapping,
-            ExtraSectionsMapping = track.ExtraSectionsMapping,
-        };
-    }
-
-    /// <summary>
-    /// Delegates to the implicit operators, so fields added to either class must be handled in both
-    /// operators.
+        TrackDB row = new TrackDB() { Id = track.TrackId };
+        row.SetCarriedValues(track, Track.SerializeTrackSectionsToJSON(track.TrackSections));
+        return row;
+    }
+
+    /// <summary>
+    /// Delegates to the implicit operators, so fields added to either class must be handled in the
+    /// operator to Track, in SetCarriedValues and in HasCarriedValuesOf.
     /// </summary>
     public Track ConvertToModel()
     {
@@ -175,4 +166,92 @@
     {
         return obj;
     }
+
+    /// <summary>
+    /// Writes the values of the track onto this row and keeps the columns that the conversions do
+    /// not carry. Returns false, leaving the row untouched, when the track holds nothing new.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The track is null.</exception>
+    /// <exception cref="ArgumentException">The track has another id than this row.</exception>
+    public bool ApplyModel(Track track)
+    {
+        if (track is null)
+            throw new ArgumentNullException(nameof(track));
+
+        if (track.TrackId != Id)
+            throw new ArgumentException($"Track {track.TrackId} cannot be applied to row {Id}.", nameof(track));
+
+        // Both sides pass through the same serializer, so stored text that is merely formatted
+        // differently does not count as a change.
+        Track stored = this;
+        string storedSections = Track.SerializeTrackSectionsToJSON(stored.TrackSections);
+        string newSections = Track.SerializeTrackSectionsToJSON(track.TrackSections);
+        bool sectionsChanged = newSections != storedSections;
+
+        if (!sectionsChanged && HasCarriedValuesOf(track))
+            return false;
+
+        SetCarriedValues(track, sectionsChanged ? newSections : TrackSections);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every column the track carries, except the key.
+    /// </summary>
+    private void SetCarriedValues(Track track, string sectionsJson)
+    {
+        IsDefault = track.IsDefault;
+        KmlFile = track.KmlFile;
+        TrackLaptime = track.TrackLaptime;
+        TrackLength = track.TrackLength;
+        TrackName = track.TrackName;
+        DisFile = track.DisFile;
+        DisFileOffset = track.DisFileOffset;
+        TrackSections = sectionsJson;
+        ParentId = track.ParentId;
+        TrackWidth = track.TrackWidth;
+        DistanceIn = track.DistanceIn;
+        DistanceOut = track.DistanceOut;
+        RatioIN = track.RatioIN;
+        RatioOUT = track.RatioOUT;
+        PitlaneSpeed = track.PitlaneSpeed;
+        LoopsMapping = track.LoopsMapping;
+        ExtraSectionsMapping = track.ExtraSectionsMapping;
+    }
+
+    /// <summary>
+    /// Compares the columns set by SetCarriedValues, except TrackSections, which ApplyModel
+    /// compares itself.
+    /// </summary>
+    private bool HasCarriedValuesOf(Track track)
+    {
+        return IsDefault == track.IsDefault
+            && TrackLaptime == track.TrackLaptime
+            && TrackLength == track.TrackLength
+            && TrackName == track.TrackName
+            && DisFileOffset == track.DisFileOffset
+            && ParentId == track.ParentId
+            && TrackWidth == track.TrackWidth
+            && DistanceIn == track.DistanceIn
+            && DistanceOut == track.DistanceOut
+            && RatioIN == track.RatioIN
+            && RatioOUT == track.RatioOUT
+            && PitlaneSpeed == track.PitlaneSpeed
+            && LoopsMapping == track.LoopsMapping
+            && ExtraSectionsMapping == track.ExtraSectionsMapping
+            && SameBytes(KmlFile, track.KmlFile)
+            && SameBytes(DisFile, track.DisFile);
+    }
+
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        // Null and an empty array are different values in the table.
+        if (left is null || right is null)
+            return false;
+
+        return left.AsSpan().SequenceEqual(right);
+    }
 }
